The ambience tests only ever move from the starting season to one other. Nothing checks what happens when a player sets the same season twice, or cycles away from a season and back. If the plugin stacks its effects on each change, none of today's assertions would catch it. That covers extra firefly emitters, a second set of grass tufts, or a second snow mark on a living creature. Winter emitters and footstep materials that fail to return, or never stop, would also slip through. The suite should cover repeated and round-trip season changes for particles, clutter, footsteps and snow marks.

Every test here starts with Begin, which makes a new world and forces the Clear environment. It then types devcommands and a single "season set" for the season under test. After that, most tests change the season at most once. The grass test goes winter to spring. The footstep test goes winter to summer. The ambience test switches from spring to winter at the Mountain and then walks back to the origin. Each check is therefore a one-way transition from a fresh world. The assertions look strict, but they cannot tell apart a plugin that rebuilds its state on every change from one that adds to it.

The risks are concrete in what these tests count. Emitters counts playing particle systems named ValheimSeasons_ plus the name, and the firefly test demands exactly SpringParticlesCount of them. If setting spring a second time spawned another batch, a fresh world would still pass, because it only ever sets spring once. The same goes for Tufts: the grass test expects 30 meadow tufts and 30 heath flowers. Nothing stops a second "season set spring" from producing 60. The Wolf test asserts Assert.Single on the snow-mark effect, yet the season is set only once, before the Wolf even exists. The name CreaturesGetTheSnowMarkOnce promises more than the test checks.

The reverse direction is also uncovered. The footstep test proves the origin reports Snow in winter and Grass in summer. It never goes back to winter to show the override comes back. The winter test proves DiamondDust and Crows play at the origin. It never shows they stop when the season leaves winter, or start again when it comes back.

I want one small helper that types "season set" for each season passed in, in order. I'll call it Cycle, taking a params array. Tests then read as the sequence they exercise, such as Cycle("winter", "summer", "winter"), without a wall of Type calls. Begin can use the same helper for its single season, so every season change goes through one path. Begin still does exactly what it did: one "season set" with the given name after devcommands.

I considered a different design: a Begin overload that takes a list of seasons, or re-running Begin mid-test. Re-running Begin makes a new world, which defeats the point of checking state carried across changes. A list in Begin would also tie cycling to the start of a test. The interesting cases cycle after the world has moved on, for example after a Wolf has spawned or the player has gone to the Mountain. A free-standing helper fits both uses.

For the particles I am adding a new fact rather than bending the existing firefly test, which already tells its own story about day and night. The new test starts as the firefly test does: spring, tod 0.95, wait 5. It then sets winter and expects zero fireflies; fireflies probably belong to spring alone. It then sets spring twice, waits five seconds again, and expects exactly SpringParticlesCount. Suppose the configured count is, say, 3. Today nothing checks this sequence, so a leak that leaves 6 or 9 emitters goes unseen. With the new test, anything but 3 fails. I keep the five-second wait after returning to spring, matching the first test, so the check does not depend on how fast emitters start.

In the Mountain test, after the origin shows both winter emitters, I cycle to spring. I expect DiamondDust plus Crows to be zero, and fireflies too, since it is midday after tod 0.5. Then I cycle back to winter and expect both to play again. This mirrors how the firefly test checks a change without a wait. I expect the plugin probably reacts to a season change as promptly as to a time change, but that still has to be checked against the plugin.

In the grass test, after the existing 30 and 30, I set spring again and repeat both assertions unchanged. That is the heart of it: 30 must stay 30, not become 60. I then set winter and expect zero meadow grass, as Begin("winter") already does at the start. I deliberately do not assert on the heath flowers in winter. The existing test never says what the Meadows show for them outside spring, and I do not want to invent that rule here.

In the footstep test, after summer gives Grass, I cycle to winter and expect Snow. I set winter once more and still expect Snow. Then I go to 0 -600 and expect Stone. This pins that the Mountain exception survives a round trip, not just a fresh winter world.

For the snow mark, the Wolf spawns into a winter world. Before the existing loop, I cycle through winter, summer and winter again. The loop's Assert.Single then checks a creature that has seen two winters, so a mark added per winter would now show up as two. The loop still calls OnFoot once per Wolf. The later Marks counts, 2 at FootprintSeconds minus 2 and 0 four seconds on, depend only on those OnFoot calls and the mark's lifetime. They should stay as they are. The prefab check also stays, since cycling must not touch the Wolf prefab either.

Edge cases I am watching: Cycle with no arguments types nothing, which is harmless. The order of the seasons matters and is kept. The header comment says the season must be set before later commands are read back, and that each assertion reflects the state left by commands. Both remain true, but it should also state that counts after repeated or round-trip changes must match a single change. I will add a sentence there so the intent is written down.

What these tests pin down is idempotence and reversibility of season changes. Setting a season twice equals setting it once. Leaving a season and coming back restores exactly what a fresh change would give. This holds for emitter counts, tuft counts, footstep materials and per-creature effects. No existing assertion is loosened, and every added one reuses the file's helpers and values: SpringParticlesCount, the 30 tufts, and the Ground members.

@@ -4,7 +4,9 @@
  * ClutterSystem by prefab name. They also count snow footprint clones and check the ground
  * material FootStep reports under the player. Every test starts with Begin, and the season must be
  * set before the later commands are read back. Results are checked right after commands such as
- * tod, goto, spawn and wait, so each assertion reflects the state those commands leave.
+ * tod, goto, spawn and wait, so each assertion reflects the state those commands leave. Several
+ * tests also set a season again, or cycle away from it and back, and the counts and materials read
+ * afterwards must equal what a single change gives: nothing doubled, nothing left over.
  */
 using UnityEngine;
 using Xunit;
@@ -27,7 +29,16 @@
             // weather drawn.
             global::EnvMan.instance.m_debugEnv = "Clear";
             TestHost.Type("devcommands");
-            TestHost.Type("season set " + season);
+            Cycle(season);
+        }
+
+        /// <summary>
+        /// Sets each season in turn, as a player cycling the seasons by console would, so tests can
+        /// check that repeating a season or coming back to it leaves nothing doubled or stale.
+        /// </summary>
+        private static void Cycle(params string[] seasons)
+        {
+            foreach (string season in seasons) TestHost.Type("season set " + season);
         }
 
         /// <summary>The plugin's emitting particle systems whose object is named ValheimSeasons_{name}.</summary>
@@ -80,6 +91,23 @@
         }
 
         [Fact]
+        public void FirefliesComeBackOnceAfterAWinterAndRepeatedSprings()
+        {
+            Begin("spring");
+            TestHost.Type("tod 0.95");
+            TestHost.Type("wait 5");
+            Cycle("winter");
+            // Fireflies belong to spring, so a winter night stops every firefly emitter.
+            Assert.Equal(0, Emitters("Fireflies"));
+            Cycle("spring", "spring");
+            TestHost.Type("wait 5");
+            // Coming back, even with spring set twice, yields the configured count and not a multiple
+            // of it.
+            Assert.Equal(Plugin.SpringParticlesCount.Value, Emitters("Fireflies"));
+            Assert.Equal(0, Emitters("Butterflies"));
+        }
+
+        [Fact]
         public void NothingInsideOrOffBiome()
         {
             Begin("spring");
@@ -96,6 +124,12 @@
             Assert.Equal(0, Emitters("DiamondDust") + Emitters("Crows"));
             TestHost.Type("goto 0 0");
             Assert.True(Emitters("DiamondDust") > 0 && Emitters("Crows") > 0);
+            // Leaving winter stops both winter emitters at once, and returning starts them again.
+            Cycle("spring");
+            Assert.Equal(0, Emitters("DiamondDust") + Emitters("Crows"));
+            Assert.Equal(0, Emitters("Fireflies"));
+            Cycle("winter");
+            Assert.True(Emitters("DiamondDust") > 0 && Emitters("Crows") > 0);
         }
 
         [Fact]
@@ -107,6 +141,13 @@
             Assert.Equal(30, Tufts("grasscross_meadows"));
             // The Plains' 15 flower tufts also grow in the Meadows, twice as dense by the default SpringFlowerDensity.
             Assert.Equal(30, Tufts("grasscross_heath_flower"));
+            // Setting spring again must not lay a second set of tufts over the first.
+            Cycle("spring");
+            Assert.Equal(30, Tufts("grasscross_meadows"));
+            Assert.Equal(30, Tufts("grasscross_heath_flower"));
+            // Back in winter the grass hides again, however many springs came before.
+            Cycle("winter");
+            Assert.Equal(0, Tufts("grasscross_meadows"));
         }
 
         [Fact]
@@ -124,6 +165,15 @@
             TestHost.Type("season set summer");
             // The origin's plain ground reports grass again once the season is summer.
             Assert.Equal(Ground.Grass, Step());
+            // Cycling back to winter turns the same ground to snow again, and a second winter keeps
+            // it so.
+            Cycle("winter");
+            Assert.Equal(Ground.Snow, Step());
+            Cycle("winter");
+            Assert.Equal(Ground.Snow, Step());
+            // The Mountain's stone also survives the round trip.
+            TestHost.Type("goto 0 -600");
+            Assert.Equal(Ground.Stone, Step());
         }
 
         [Fact]
@@ -131,6 +181,9 @@
         {
             Begin("winter");
             TestHost.Type("spawn Wolf");
+            // The living Wolf sees winter twice more, with a summer between, and must still end up
+            // with a single snow mark.
+            Cycle("winter", "summer", "winter");
             // Each spawned Wolf instance must carry exactly one snow-mark effect, and OnFoot then
             // plays its steps.
             foreach (global::FootStep fs in Object.FindObjectsByType<global::FootStep>(FindObjectsSortMode.None))
